While a financial plan closing is being saved, the status shows only a percentage, so an operator cannot tell how many records there are or how many are done. The percentage also leaves out the record just saved: the last of four still reads 75%. The status should also give the saved record's number and the total. The percentage should include that record and read 100% only for the last one.

Each queued insert gets a `ClosingPercent` worked out from its zero-based index `i` over `relatedprocesses.Count`, and the `Executed` branch formats that single integer into the save status. Two things follow. The operator never learns the size of the job, because the total is known in the loop but not passed on. The figure is also one record behind, because the status is set once an insert has executed, while `i` counts only the records before it.

With four records the present expression gives 0, 25, 50 and 75, so the last insert carries 75%. With 200 records the last index gives 99.5, which `Math.Round` takes to the even neighbour, 100, so a long run hides the lag that a short one shows. Counting from one, four records give 25, 50, 75 and 100, and the statuses end in "1 из 4" through "4 из 4". In a run of 200, record 50 gives 25% and reads "50 из 200".

Once the count stands beside the percentage, the two must agree, so I can't just add the count and leave the old formula: "4 из 4" next to 75% would look broken. Rounding matters for the same reason. If I kept `Math.Round` with the one-based number, record 199 of 200 would already read 100%. I use whole-number division instead, which gives 99 there and 100 only when the number equals the total. The multiplication uses `long`, so a very large batch cannot overflow it. The cost is that some values now round down, and the first record of 200 still reads 0%, which is acceptable with "1 из 200" beside it.

I pass the number and the total as two more parameters on each insert, next to `ClosingPercent`, since that is already how progress travels from the loop to `HandleStage`. Keeping a counter in the handler would add state to the process class and would need resetting between closings. `ClosingPercent` keeps its name and its `int` type. The handler checks that all three values are integers, so an insert that carries none of them still reports nothing. An empty list needs no special case, because the loop body that divides by the count never runs.

A test should pin the three parameters for a list of four and for the last two records of a list of 200, where 99 and 100 must differ. It should also check the exact status text for one numbered insert and that an insert without the parameters leaves the status alone. One thing still has to be checked: the 100% line appears only if the last queued insert is of a kind whose `Executed` stage reaches this handler, and that probably depends on the class's subscriptions.

@@ -121,9 +121,16 @@
 					for(int i = 0; i < relatedprocesses.Count; i++)
 					{
 						var relProcess = relatedprocesses[i];
-						// Each queued insert carries its position as a percentage, and HandleStage
-						// reports this while saving. For example, item 50 of 200 gives 25.
-						relProcess.SetParameterValue("ClosingPercent", (int)Math.Round((decimal)i / relatedprocesses.Count * 100M));
+						// Each queued insert carries its number counted from one, the total and the
+						// percentage they make, and HandleStage reports these once the insert has
+						// been executed. For example, record 50 of 200 gives 25.
+						int recordNumber = i + 1;
+						// Whole-number division rounds down, so only the last record gives 100.
+						int recordPercent = (int)(recordNumber * 100L / relatedprocesses.Count);
+
+						relProcess.SetParameterValue("ClosingPercent", recordPercent);
+						relProcess.SetParameterValue("ClosingRecordNumber", recordNumber);
+						relProcess.SetParameterValue("ClosingRecordTotal", relatedprocesses.Count);
 						// Inserts are added to the head process only after every section has
 						// finished, so a failing section leaves none of them queued.
 						process.Add(relProcess);
@@ -582,12 +589,16 @@
 					if (process.Name == "KERNEL_INSERT")
 					{
 						var closingPercent = process.GetParameterValue("ClosingPercent");
-						// Only inserts queued by ExecuteProcess carry ClosingPercent, and any other
-						// insert reports nothing.
-						if (closingPercent is int)
+						var closingRecordNumber = process.GetParameterValue("ClosingRecordNumber");
+						var closingRecordTotal = process.GetParameterValue("ClosingRecordTotal");
+						// Only inserts queued by ExecuteProcess carry these three parameters, and any
+						// other insert reports nothing.
+						if (closingPercent is int && closingRecordNumber is int && closingRecordTotal is int)
 						{
 							int percentage = (int)closingPercent;
-							process.GetHeadProcess().SetProcesStatus(string.Format("Сохранение записей утвержденного финансового плана: {0}%", percentage));
+							int recordNumber = (int)closingRecordNumber;
+							int recordTotal = (int)closingRecordTotal;
+							process.GetHeadProcess().SetProcesStatus(string.Format("Сохранение записей утвержденного финансового плана: {0}%, сохранено записей: {1} из {2}", percentage, recordNumber, recordTotal));
 						}
 					}
 					break;
